In the three TransformToCUDList overloads for TSACertificates, TSAProvider and MessageTimestampBalanceObject, every value in RemovedIds is sent as a deletion, including zero and negative Ids. The same adapter treats an item with such an Id as not yet created, so the contract asks the service to delete entities that never existed. A collection whose only removals are of that kind also yields a contract when there is nothing to send. Only removed Ids greater than zero should become deletions, and the result should be null when nothing else remains. Order and repeated Ids should stay as they are.

The three overloads finish by turning RemovedIds into DeletedEntities. The guard only asks whether RemovedIds is non-null and has a Count above zero, and the loop then adds every value it meets. The comment in the certificates variant says so openly: the Ids are copied without filtering duplicates or non-positive values. The balance object variant even notes that the length of the deleted list equals RemovedIds.Count.

That clashes with the rule the adapter applies to items. As the summary on the provider overload puts it, an item whose Id is null or at most zero is created, and the others are updated. An Id of zero or below therefore means that the entity is not stored yet. If a user adds a row and drops it again before saving, its placeholder Id can probably end up in RemovedIds, and the present code then sends it as a deletion. I have not confirmed how the tree model fills RemovedIds, but the adapter should apply one meaning of Id to all three lists in any case.

Take a certificates collection with no values and RemovedIds holding -3, 7 and 0. Today the Count is 3, the guard passes, and DeletedEntities receives -3, 7 and 0. With the new condition and loop, Any finds 7, so the contract is created, and Where lets only 7 through. DeletedEntities then holds the single value 7, which is the only one that can name a stored entity.

The second case matters just as much. With no values and RemovedIds holding only -3, the present guard passes because the Count is 1, so the caller gets a contract with one meaningless deletion. Filtering in the loop alone would be worse than it looks, because the contract and an empty DeletedEntities list would still be created before the loop ran. The summary tells callers to treat null as "nothing to send", so the guard has to apply the same test as the loop. With Any in the guard, this input gives null.

I considered moving the creation of the contract and of DeletedEntities inside the loop, behind a check on each Id. That would also work without LINQ, but it would nest two creation blocks inside a loop and a condition in three regions, for the same result. A shared helper that builds the deleted list is another option, but it would have to commit to a parameter type for RemovedIds, and it would reshape blocks that are otherwise fine. Any and Where keep the structure and only need the System.Linq import. The sequence is walked a second time, which should not matter for a list of removals made in an editor.

I leave duplicates alone. If RemovedIds holds 7 twice, both entries still go out, as they do now, because whether the service minds a repeated Id is a separate question. Where keeps the order of the source, so the remaining deletions arrive in their stored order. A null RemovedIds is still handled by the first half of the guard, and a list made up only of positive Ids gives exactly the same contract as before.

Several comments become false and have to follow. The file header and the two detailed summaries speak of removed Ids without any qualification, the certificates loop comment denies any filtering, and the balance object comment promises equal lengths. The remark before the provider overload returns also needs to say which removed Ids count. Other entity kinds, such as TSARuleParameter and TSAEvent, have their own TransformToCUDList overloads. They probably have the same shape and should be checked separately.

Tests should cover each of the three overloads, since nothing ties their behaviour together except matching code. For each one I would pin down that RemovedIds of -3, 7 and 0 produce a deleted list of just 7, and that a collection without values and with only -3 removed returns null. A further case should combine one existing item with a removed 0 and expect DeletedEntities to stay null on the contract. Finally, 9, 7, 9 should come through unchanged, which fixes both the order and the handling of duplicates.

@@ -3,11 +3,14 @@
  * contracts, and maps such contracts back onto tree nodes. Each TransformToCUDList walks the
  * collection's value nodes, sends each item to a new-entity or existing-entity list by its Id
  * through the per-item TransformToCreate and TransformToUpdate overloads, then appends the
- * collection's removed Ids as deletions. The result object and each of its three lists are created
- * only when the first entry for them appears. Each Transform overload passes a contract and a node
+ * collection's removed Ids as deletions, skipping Ids of zero or less because they were never
+ * stored. The result object and each of its three lists are created only when the first entry for
+ * them appears. Each Transform overload passes a contract and a node
  * list to ModelsAdapterHelper.TransformLists. The three regions share one shape and differ only in
  * their types.
  */
+using System.Linq;
+
 using AlneDex.Services.Community.Contracts.Tsaproxy;
 
 using Fenlalio.CommonLibrary.Collections;
@@ -23,7 +26,8 @@
     #region TSACertificatesModel
 
         /// <summary>
-        /// Returns null when the model is null, or when it has no values and no removed Ids, so
+        /// Returns null when the model is null, or when it has no values and no removed Id
+        /// greater than zero, so
         /// callers must treat null as "nothing to send". Any of the three sub-lists may also stay
         /// null when it has no entries.
         /// </summary>
@@ -85,7 +89,9 @@
                 }
 
                 // Removed
-                if(model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // An Id of zero or less belongs to an item that was never stored, so it must
+                // neither be sent as a deletion nor cause a contract to be created.
+                if(model.RemovedIds != null && model.RemovedIds.Any(removedId => removedId > 0))
                 {
                     // The contract may still be null here when the collection had no values, or
                     // only had values and no new or existing match.
@@ -102,9 +108,9 @@
                         dcList.DeletedEntities.Items = new CustomList<long>();
                     }
 
-                    // Removed Ids are copied in their stored order, without filtering duplicates
-                    // or non-positive values.
-                    foreach(var id in model.RemovedIds)
+                    // Removed Ids greater than zero are copied in their stored order, without
+                    // filtering duplicates.
+                    foreach(var id in model.RemovedIds.Where(removedId => removedId > 0))
                     {
                         dcList.DeletedEntities.Add(id);
                     }
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// Same rules as the certificates variant: null for empty input, items with Id null or at
-        /// most zero are created, others updated, removed Ids become deletions.
+        /// most zero are created, others updated, removed Ids greater than zero become
+        /// deletions.
         /// </summary>
         public static TSAProviderCUDListDataContract TransformToCUDList(TSAProviderModelValueNodeCollectionValueNode model)
         {
@@ -181,7 +188,9 @@
                 }
 
                 // Removed
-                if(model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Providers that were never stored have no Id greater than zero and need no
+                // deletion.
+                if(model.RemovedIds != null && model.RemovedIds.Any(removedId => removedId > 0))
                 {
                     if(dcList == null)
                     {
@@ -194,14 +203,14 @@
                         dcList.DeletedEntities.Items = new CustomList<long>();
                     }
 
-                    foreach(var id in model.RemovedIds)
+                    foreach(var id in model.RemovedIds.Where(removedId => removedId > 0))
                     {
                         dcList.DeletedEntities.Add(id);
                     }
                 }
             }
 
-            // Null unless at least one item or removed Id was present.
+            // Null unless at least one item or removed Id greater than zero was present.
             return dcList;
         }
 
@@ -266,7 +275,9 @@
                 }
 
                 // Removed
-                if(model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Balance objects that were never stored have no Id greater than zero and need
+                // no deletion.
+                if(model.RemovedIds != null && model.RemovedIds.Any(removedId => removedId > 0))
                 {
                     if(dcList == null)
                     {
@@ -279,8 +290,9 @@
                         dcList.DeletedEntities.Items = new CustomList<long>();
                     }
 
-                    // Every Id is added, so the deleted list's length equals RemovedIds.Count.
-                    foreach(var id in model.RemovedIds)
+                    // Ids of zero or less are skipped, so the deleted list can be shorter than
+                    // RemovedIds.
+                    foreach(var id in model.RemovedIds.Where(removedId => removedId > 0))
                     {
                         dcList.DeletedEntities.Add(id);
                     }
